When resolving an element from a UI snapshot fails, the result only gives a status and its error code. Several different causes share one code: an outdated generation, an expired snapshot and an element that has since changed all look identical. An index out of range does not say what the range was, and a cleared snapshot looks the same as one never taken. Every failed resolution should also carry a short readable explanation of the actual cause, with the relevant numbers. Existing statuses, error codes, returned entries and the order of checks must stay the same.

Resolve turns an index and an optional generation into a snapshot entry, and on failure it hands back a status. Error is a plain switch over Status, so whatever Resolve knew at the moment it gave up is lost unless the status itself expresses it. The status is deliberately coarse, which suits a stable code but leaves very little to work with when somebody asks why an action was refused.

StaleIndex shows this best, because three separate branches return it. The first fires when the requested generation differs from the snapshot's, the second when the snapshot is older than its lifetime, and the third when the live fingerprint no longer equals the stored one. The third at least returns the entry; the first two are indistinguishable. Yet they point to different things: a caller holding an old number, a caller that waited too long, or an interface that moved underneath it.

The other failures have a milder form of the same gap. IndexNotFound covers both a wrong index and a snapshot with no entries at all, and it gives neither the index nor the valid range. NoSnapshot covers a store where nothing has been published and one whose snapshot was cleared. Every one of these facts is at hand in the branch that returns, so the right place to put them into words is that branch, not a later guess from the status.

I considered splitting StaleIndex into finer statuses. That would either need new error codes or several statuses mapping to one code, and anything that switches on the status would meet values it does not know. The codes are probably matched by whoever consumes the action result, so I leave both the enum and Error alone. Rewording the codes to include numbers is out for the same reason. A separate optional text on the resolution adds information without disturbing what is there.

For its shape I prefer an init-only Detail property to a third positional parameter. The record's constructor and its generated two-value deconstruction stay as they are, so code that builds or takes apart a resolution keeps compiling. The text does take part in the record's generated equality and string form, so two failures with different explanations are no longer equal. I accept that, as a resolution is a result to be read rather than a key. It stays null for Ok.

Take a snapshot at generation 5 with eight entries. Asking for index 3 with generation 2 gives StaleIndex today and nothing else. Afterwards it gives StaleIndex with "Generation 2 is out of date; the current UI snapshot is generation 5; read the UI again." Asking for index 12 with generation 5, on a fresh snapshot, gives a bare IndexNotFound today; afterwards the same status carries "Index 12 is outside 1..8 of UI snapshot generation 5."

The generation text needs some care, because calling every mismatch out of date would be wrong. Numbers start at 1 and are never reused, so a request for 0 or for 9 against a current 5 names something that was never issued, and the message says so. For a missing snapshot I need the last number handed out, since Clear does not reset it: zero means nothing was ever taken, anything else means that generation was cleared. That value has to be read inside the same lock scope as the snapshot, otherwise a publish in between could make the two disagree. The comment on the counter should record this new reliance.

For expiry I compute the age once and use it both for the comparison and for the text, so the clock is still read a single time and the message cannot contradict the decision. I print the two time spans in their default form instead of rounding to seconds. A snapshot just past a two-minute lifetime would otherwise read as 120 seconds old with a limit of 120 seconds, which explains nothing. The default form is exact and does not vary with culture.

The explanations hold only indexes, generations and durations. I keep the element's label and fingerprint out of them: a text meant to travel beside an error code should stay short and predictable, and where an entry is known it is already returned with the resolution. If the fingerprint callback throws, the exception still propagates as it does now, since I have no basis for deciding which failures there mean a stale element. The automation source calls Resolve and will go on working untouched; whether it should pass the explanation onward is a separate decision to make there.

Tests should pin each failing branch with its unchanged status and a text naming the right cause: never taken against cleared, generations 0, 2 and 9 against a current 5, an age just over and exactly at the lifetime using the injected clock, an empty snapshot against an index past the end, a null target, and a changed fingerprint. One more should confirm that a successful resolution has no explanation, and that when a snapshot is both superseded and expired the generation cause still wins.

@@ -206,6 +206,12 @@
 
 internal sealed record DshUiResolution(DshUiResolveStatus Status, DshUiEntry? Entry = null)
 {
+    /// <summary>
+    /// The actual cause in words, to go with Error. Resolve sets it for every status except Ok.
+    /// It holds only indexes, generations and durations, never a node's label or fingerprint.
+    /// </summary>
+    public string? Detail { get; init; }
+
     public string? Error => Status switch
     {
         DshUiResolveStatus.NoSnapshot => "host_ui_no_snapshot",
@@ -226,7 +232,8 @@
     private readonly Lock _gate = new();
     /// <summary>
     /// Not reset by Clear, so a generation number is never reused; the first publish is 1, and 0
-    /// means nothing is published.
+    /// means nothing has been published yet. Resolve relies on this to tell a cleared snapshot
+    /// from one that was never taken.
     /// </summary>
     private long _generation;
     private DshUiSnapshot? _current;
@@ -260,49 +267,79 @@
 
     /// <summary>
     /// A null generation skips the generation check. liveFingerprint runs outside the lock, against
-    /// the snapshot read under it.
+    /// the snapshot read under it. Different causes can share one status, so every failure also
+    /// states its own cause in Detail.
     /// </summary>
     public DshUiResolution Resolve(int index, long? generation, Func<object, string> liveFingerprint)
     {
         DshUiSnapshot? snap;
+        long lastGeneration;
         using (_gate.EnterScope())
         {
             snap = _current;
+            lastGeneration = _generation;
         }
 
         if (snap is null)
         {
-            return new DshUiResolution(DshUiResolveStatus.NoSnapshot);
+            return new DshUiResolution(DshUiResolveStatus.NoSnapshot)
+            {
+                Detail = lastGeneration == 0
+                    ? "No UI snapshot has been taken yet; read the UI first."
+                    : $"UI snapshot generation {lastGeneration} was cleared; read the UI again.",
+            };
         }
 
         if (generation is { } g && g != snap.Generation)
         {
-            return new DshUiResolution(DshUiResolveStatus.StaleIndex);
+            return new DshUiResolution(DshUiResolveStatus.StaleIndex)
+            {
+                // Generations count up from 1, so a number outside 1..current was never handed out.
+                Detail = g < 1 || g > snap.Generation
+                    ? $"Generation {g} was never issued; the current UI snapshot is generation {snap.Generation}."
+                    : $"Generation {g} is out of date; the current UI snapshot is generation {snap.Generation}; read the UI again.",
+            };
         }
 
         // Lifetime is a fallback — the generation is the primary invalidation.
         // The lifetime is not refreshed on use (no sliding expiration).
-        if (_clock() - snap.Created > _lifetime)
-        {
-            return new DshUiResolution(DshUiResolveStatus.StaleIndex);
+        var age = _clock() - snap.Created;
+        if (age > _lifetime)
+        {
+            return new DshUiResolution(DshUiResolveStatus.StaleIndex)
+            {
+                // Unrounded, so an age just past the limit does not read as equal to it.
+                Detail = $"UI snapshot generation {snap.Generation} is {age} old, past its lifetime of {_lifetime}; read the UI again.",
+            };
         }
 
         if (index < 1 || index > snap.Entries.Count)
         {
-            return new DshUiResolution(DshUiResolveStatus.IndexNotFound);
+            return new DshUiResolution(DshUiResolveStatus.IndexNotFound)
+            {
+                Detail = snap.Entries.Count == 0
+                    ? $"UI snapshot generation {snap.Generation} has no entries."
+                    : $"Index {index} is outside 1..{snap.Entries.Count} of UI snapshot generation {snap.Generation}.",
+            };
         }
 
         var entry = snap.Entries[index - 1];
         if (entry.Target is null)
         {
             // The entry is still returned so the caller can report which node it was.
-            return new DshUiResolution(DshUiResolveStatus.NotInteractive, entry);
+            return new DshUiResolution(DshUiResolveStatus.NotInteractive, entry)
+            {
+                Detail = $"The element at index {index} can be read but not acted on.",
+            };
         }
 
         // Invalidate if the node no longer matches the fingerprint taken when it was read.
         if (!string.Equals(liveFingerprint(entry.Target), entry.Fingerprint, StringComparison.Ordinal))
         {
-            return new DshUiResolution(DshUiResolveStatus.StaleIndex, entry);
+            return new DshUiResolution(DshUiResolveStatus.StaleIndex, entry)
+            {
+                Detail = $"The element at index {index} has changed since UI snapshot generation {snap.Generation}; read the UI again.",
+            };
         }
 
         return new DshUiResolution(DshUiResolveStatus.Ok, entry);
